In the notification settings dialog, the option to include normal notifications in popups can still be changed while popups are switched off, which wrongly suggests that it has an effect. It should be available only while popups are on, and keep its tick when unavailable.

The constructor calls InitializeComponent and raises the interval minimum to 31, and that is all the preparation it does. Nothing there ties IncludeNormalPopupCheckEdit to ShowPopupsCheckEdit, so the two boxes behave as independent settings. Going by their names, the first only refines the second: with no popups, there is probably nothing for it to include. I still want to check in the notification service that the flag is not read for anything else.

I let the dependent editor's Enabled follow the Checked state of ShowPopupsCheckEdit through its CheckedChanged event. Hiding the box would make the group jump around, and clearing it would throw away a preference the user may want back. With only Enabled touched, switching popups off and on again returns the same tick, and a value read from the disabled box is still the user's own choice. I subscribe in the constructor, next to the other adjustment made after InitializeComponent.

The start state needs care. A CheckEdit begins unchecked, and assigning false to it raises no CheckedChanged, so an event handler alone would leave the option enabled when popups are stored as off. Calling the same update once in the constructor closes that gap. If a true value is assigned later, the event fires and enables the option. Whatever prepares the form before it is displayed should be checked to make sure it does not set Enabled on this editor itself.

Take popups off and the normal option ticked: today the option is enabled and can be toggled; afterwards Enabled is false while Checked stays true. With popups on, Enabled is true in both cases. A test should pin down both states, plus a round trip from on to off to on that leaves the tick alone. ShowConfigurationDialog keeps its signature, so the caller that takes its bool result compiles as before.

@@ -37,6 +37,13 @@
             // Replaces the minimum of 15 that InitializeComponent sets, so the interval editor
             // accepts 31 to 999.
             this.IntervalCheckSpinEdit.Properties.MinValue = 31m;
+
+            // The normal popup option refines ShowPopupsCheckEdit, so it is only available while
+            // popups are on. The direct call sets the start state, because assigning false to an
+            // unchecked editor raises no event.
+            this.ShowPopupsCheckEdit.CheckedChanged += this.ShowPopupsCheckEdit_CheckedChanged;
+
+            this.UpdatePopupOptionState();
         }
 
         public static bool ShowConfigurationDialog()
@@ -75,6 +82,18 @@
 
                 return true;
             }
+        }
+
+        private void ShowPopupsCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdatePopupOptionState();
+        }
+
+        private void UpdatePopupOptionState()
+        {
+            // Only Enabled changes. The check mark is kept, so the user's choice is still there
+            // when popups are switched on again.
+            this.IncludeNormalPopupCheckEdit.Enabled = this.ShowPopupsCheckEdit.Checked;
         }
 
         private void UpdateNotificationsButton_Click(object sender, EventArgs e)
